When a child's guardian address lacks a postcode or a town, the letter recipient comes out wrong. "Weg 1, 11111" loses its postcode, and "Weg 1, Ober Dorf" puts "Ober" in the postcode field. Whatever stands after the comma should reach the right field, so that letters carry a usable address.

The text after the first comma of ErzAdresse is split at spaces, and the number of words alone decides what happens to it. With two or more words the first becomes plz and the rest ort; with a single word both stay empty. Nothing looks at what the first word actually is, so an incomplete but readable address is either dropped or put in the wrong field.

For "Weg 1, 11111" the present lines give strasse "Weg 1" with plz and ort both empty; for "Weg 1, Ober Dorf" they give plz "Ober" and ort "Dorf". The better question is whether the first word is a postcode. If it is, it goes to plz and the remaining words to ort, which may be empty; otherwise the whole part is the town. The first input then yields plz "11111" and an empty ort, the second an empty plz and ort "Ober Dorf". "Weg 1, 11111 Ober Dorf" still gives "11111" and "Ober Dorf".

Merely handling the single-word case separately would rescue the lone postcode but leave "Ober" as a postcode. Demanding exactly five digits would be too strict: "D-11111" and four-digit postcodes are accepted today and should stay so. I therefore count a word as a postcode when it contains a digit. One spelling does move: "D 11111 Dorf" has "D" as plz today and will have an empty plz with everything in ort. The joined line reads the same, but the separate fields differ. That matters because the dashboard saves Plz and Ort as separate values and the office view fills separate boxes.

An address ending in a comma is safe, since splitting an empty string still yields one empty word; it has no digit, so ort becomes empty as now. Only the second comma-separated part is read, as before, and I leave that alone. Tests should pin the lone postcode, the town of one word and of two words without a postcode, the complete address, and the "D-11111" form.

@@ -76,15 +76,16 @@
                     {
                         strasse = teile[0].Trim();
                         var plzOrt = teile[1].Trim().Split(' ');
-                        // If the part after the comma has no space, for example ", 11111", both
-                        // postcode and town stay empty.
-                        if (plzOrt.Length >= 2)
+                        // Either half may be missing: "Weg 1, 11111" gives only a postcode and
+                        // "Weg 1, Ober Dorf" gives only a town.
+                        if (IstPlz(plzOrt[0]))
                         {
                             plz = plzOrt[0].Trim();
                             // The range plzOrt[1..] joins the rest back together, so town names
-                            // with spaces stay whole.
+                            // with spaces stay whole. It is empty for a lone postcode.
                             ort = string.Join(" ", plzOrt[1..]).Trim();
                         }
+                        else ort = teile[1].Trim();  // keine PLZ angegeben
                     }
                     else strasse = m.ErzAdresse;  // fallback
                 }
@@ -123,4 +124,13 @@
                 Telefon   = m.Telefon
             };
         }
+
+        /// <summary>
+        /// Prüft, ob ein Wort eine PLZ ist: Es muss mindestens eine Ziffer enthalten.
+        /// </summary>
+        private static bool IstPlz(string wort)
+        {
+            // No fixed length, so "D-11111" and four-digit postcodes are accepted too.
+            return wort.Any(char.IsDigit);
+        }
     }
